The packaging-label dialog accepts any text in the printer box, so a mistyped or stale printer name passes and the dialog closes as if all were fine; printing then fails later. Print should only accept one of the listed local or connected printers.

Today PrintButton_Click only checks that PrinterComboBox.Text is not null or whitespace. The comment above the check even says that a name not in the list still passes. The combo box is filled in Window_Loaded with the FullName of every local and connected print queue, and the text is put straight into Result. So anything the user types goes back to the caller as the printer to use. The caller is the production-run view model, which probably hands the name to the printing code, where an unknown queue fails well after the dialog has closed.

The fix is to match the typed text against the names in PrinterComboBox.ItemsSource, which is the list of strings built in Window_Loaded. Printer names on Windows ignore case, so I compare with StringComparison.OrdinalIgnoreCase and trim the text first. I return the listed name, not the typed text, so the caller always gets a real queue name with its proper casing. Making the combo box non-editable would also work, but the Loaded code relies on setting Text to preselect the default printer, so I keep the text-based flow and validate it on Print.

Edge cases: if the printer enumeration failed on load, ItemsSource is null, nothing matches and Print is refused with the existing "Escolha a impressora e o relatório" message. Blank or whitespace text still fails as before, now because it trims to empty. The report and copies checks stay as they are. The header comment and the comment on the check become false and need to say that the printer must be one of the listed ones. A test should pin down that a case-different or space-padded name is accepted and returned in its listed form, and that an unlisted name keeps the dialog open with Result null.

With the list holding "Etiquetas" and "Escritorio", typing "etiquetas " today gives a Result printer of "etiquetas " and DialogResult true. With the new check it gives "Etiquetas". Typing "Etiqueta2" is accepted today but is now rejected with the error message and the dialog stays open.

@@ -1,7 +1,8 @@
 /*
  * Shows the production's product name, then loads the packaging-label report files and the local
- * and connected printers when the window opens. On Print it checks the printer text, the chosen
- * report and the copy count, puts them in Result and closes with DialogResult true. A load failure
+ * and connected printers when the window opens. On Print it checks that the printer is one of the
+ * listed ones, the chosen report and the copy count, puts them in Result and closes with
+ * DialogResult true. A load failure
  * is shown as an error and leaves the rest of the lists unfilled.
  */
 using System.Printing;
@@ -65,8 +66,14 @@
 
     private void PrintButton_Click(object sender, RoutedEventArgs e)
     {
-        // The printer is taken as text, so a name not in the list still passes this check.
-        if (string.IsNullOrWhiteSpace(PrinterComboBox.Text) || ReportComboBox.SelectedItem is not ReportFile reportFile)
+        // The printer is typed as text, so it must match one of the listed queues. The match ignores
+        // case and surrounding spaces, and the listed name is the one returned.
+        var typedPrinter = PrinterComboBox.Text?.Trim();
+        var printer = string.IsNullOrEmpty(typedPrinter)
+            ? null
+            : (PrinterComboBox.ItemsSource as IEnumerable<string>)?
+                .FirstOrDefault(p => string.Equals(p, typedPrinter, StringComparison.OrdinalIgnoreCase));
+        if (printer is null || ReportComboBox.SelectedItem is not ReportFile reportFile)
         {
             _messageDialogManager.Show("Escolha a impressora e o relatório", "Erro");
             return;
@@ -80,7 +87,7 @@
             return;
         }
 
-        Result = (PrinterComboBox.Text, reportFile, copies);
+        Result = (printer, reportFile, copies);
         DialogResult = true;
     }
 }
